The play run's report goes wrong once the enemy pool starts handing the same enemy objects out again. An enemy that attacks in one life and attacks again in a later life is reported only the first time. The hit target also stays tied to one object for the whole run. Once that enemy dies, no other enemy is ever hit, and hits can land on it while it sits in the inactive pool. Each trip out of the pool should be reported as a fresh enemy. The "game has ended" report must still come once an attack has been seen.

The play part of the run watches the enemy pool frame by frame. It keeps three pieces of state keyed on GameObject identity: `active` holds last frame's enemies, `attacking` holds the enemies already reported as attacking, and `target` is the enemy being hit. The whole design rests on the pool, and a pool exists to hand the same GameObjects out again. Spawn and return are handled correctly for that. `active` is replaced by `now` every frame, so an object that went back and later comes out again is missing from `active` and is reported as spawning again. The other two pieces of state never forget anything, and that is where the run misreports.

`attacking` only grows. The attack check reads `sprite.name == "Attack" && attacking.Add(e)`. Once an object has attacked in one life, `Add` returns false for that object for the rest of the run. When the pool hands it out again and it reaches the player a second time, nothing is printed. Its spawn is reported, its return is reported, and the attack in between disappears. The comment says `attacking` stops an enemy "from being reported twice". That is the intent within one life, not across lives.

`target` has the same problem, and the comment above its selection states it openly: nothing sets `target` back to null. There are two consequences. First, after the target's HP reaches zero the hit block is guarded by `target.HP > 0` and never fires again, so every later enemy goes unhit for the rest of the sixty seconds. Second, when that object comes out of the pool again, its HP is probably restored by its lifecycle, and the hits resume on it as if it were the same enemy. If it went back to the pool while its HP was still above zero, `OnHit(6)` is called on an enemy that is not in play at all. Nothing stops that, because the hit block never asks whether the target is still among the active ones.

The natural point to forget an object's old life is the moment the run already notices that the life has ended: the loop over `active` that prints "is back in the inactive pool". At that point I remove the object from `attacking`. If it is the target, I set `target` to null. The selection block runs a few lines later in the same frame. It sees `target == null && active.Count > 0` and picks the first enemy in the active pool, with the usual half-second delay before the first hit. No new selection logic is needed. The existing block just gets a chance to run more than once.

An alternative the code suggests is to clear an object's entry when it spawns, that is, when `active.Add(e)` succeeds. That handles the attack report too. It does not stop hits on a target that sits in the inactive pool, because the target would only be released when it comes back out. Clearing on return handles both with one rule. The hit block itself could also be guarded with `active.Contains(target.gameObject)`, but that only suppresses the hit. It leaves the run stuck on an enemy that is gone, and no replacement target would be chosen.

Removing objects from `attacking` breaks one other use of it. The end-of-game check reads `attacking.Count > 0`, and its comment says the end is reported only once an attack has been seen. An enemy that attacks may well go back to the pool before or as the game ends. With the new rule, `attacking` can then be empty at exactly the moment the end should be reported. So I keep a separate `attackSeen` flag. It is set when an attack is printed, never cleared, and the end check reads it instead of the set's size. That keeps the comment true and keeps the end report as it is today for runs with no reuse.

I declare `attackSeen` next to the other state, with a short comment at the top. The comment says the sets and target describe an enemy's current life and are cleared when it goes back. A reader who meets the return loop then knows why it touches `attacking` and `target`.

The comparison `target.gameObject == e` follows how the file already reaches the GameObject, through `Name(target.gameObject)`. Pooled enemies are deactivated, not destroyed, so Unity's overloaded equality behaves like plain reference equality here. Removing from `attacking` while enumerating `active` is safe because they are different sets. `active` is only reassigned after the loop.

Here is an example with HP values assumed for illustration. Enemy A is the first one seen and has HP 12. It is picked as target, hit at half a second to HP 6 ("hurt"), then 1.5 s later to HP 0 ("dying"). It goes back to the pool some time T later. Under the present lines, `target` stays A with HP 0. Enemies B and C spawn and are never hit. When A comes out of the pool again with fresh HP, it is hit at once if `nextHit` has passed. Under the new lines, at T the return is printed, `target` becomes null, and B is picked in the same frame and hit at T + 0.5. When A reappears, it is only a target again if it is first in the active pool at a moment when no target is held.

A second example concerns attacks. A reaches the player at t1 and "reaches the player and attacks" is printed. It goes back and later reaches the player again at t2. Today nothing is printed at t2. With the change the line is printed again. If the game then ends while A is already back in the pool, `attackSeen` is still true, so "the game has ended" is printed and the run continues for one second as before.

One edge stays out of reach. If an object goes back to the pool and is handed out again between two frames, it never appears missing from `now`. The run cannot see that its life changed, and its state carries over. That is the same limitation the spawn report already has, because such a respawn is not printed either. With a spawn period on the order of the configured one, it is probably rare. Closing it would need something on the enemy that marks a new life, and I don't want to guess at that from here.

The comments need mending too. The one on the attack check gets "in one life", plus a note that later lives are reported again. The selection comment is rewritten: the target now stays until it goes back to the pool, even with HP zero while it is dying, and then the first active enemy takes its place. The hit comment, first hit half a second after picking and then every 1.5 s while HP is above zero, is still accurate and stays.

A check should pin down three things in a scripted pool where one object is reused. Its second attack prints a second attack line. No "is hit" line names an enemy between its "back in the inactive pool" line and its next spawn line. After the first target's return, the next "is hit" line names a different enemy. A run whose only attacker returns to the pool before `GameOn` turns false should still print "the game has ended" exactly once.

@@ -110,9 +110,14 @@
 		PlaySceneManager.instance.StartGame();
 		DifficultyRamp.instance.newDifficultyRamp();
 
+		// The pool hands out the same GameObjects again, so these sets and target describe an
+		// enemy's current life only, and are cleared for it when it goes back to the pool.
 		var active = new HashSet<GameObject>();
 		var attacking = new HashSet<GameObject>();
 		EnemyLifecycle target = null;
+		// attacking loses enemies as they go back, so whether any attack has been seen at all is
+		// kept apart for the end of the game.
+		bool attackSeen = false;
 		string labelShown = null;
 		// endAt caps the run at 60 simulated seconds. Once the game ends, it moves to one second
 		// later.
@@ -151,17 +156,30 @@
 				if (active.Add(e))
 					Say(Name(e) + " spawns: " + lifecycle.GeneralSprite.name.Replace("General", "") + ", HP " + lifecycle.HP + ", at " + e.transform.position);
 				// The sprite named "Attack" is the prefab's AttackSprite. attacking stops an enemy
-				// from being reported twice.
+				// from being reported twice in one life; a later life out of the pool is reported
+				// again.
 				if (lifecycle.GetComponentInChildren<SpriteRenderer>().sprite.name == "Attack" && attacking.Add(e))
+				{
 					Say(Name(e) + " reaches the player and attacks");
+					attackSeen = true;
+				}
 			}
 			foreach (GameObject e in active)
 				if (!now.Contains(e))
+				{
 					Say(Name(e) + " is back in the inactive pool");
+					// The next time the pool hands e out it is a new enemy: its attack is reported
+					// again, and if it was the target, it stops being hit while it waits in the
+					// pool and a new target is picked below.
+					attacking.Remove(e);
+					if (target != null && target.gameObject == e)
+						target = null;
+				}
 			active = now;
 
-			// The first enemy seen stays the target for the rest of the run, because nothing sets
-			// target back to null.
+			// The first enemy seen stays the target until it goes back to the pool, even while it
+			// is dying with HP zero. Then the enemy first in the active pool takes its place, so
+			// hits never carry over from one life of a pooled enemy to the next.
 			if (target == null && active.Count > 0)
 			{
 				target = pool.ActivePool_GET(0).GetComponent<EnemyLifecycle>();
@@ -178,7 +196,7 @@
 			}
 			// The end is reported only once an attack has been seen, and the run then goes on for
 			// one more second.
-			if (attacking.Count > 0 && !PlaySceneManager.instance.GameOn && !ended)
+			if (attackSeen && !PlaySceneManager.instance.GameOn && !ended)
 			{
 				Say("the game has ended");
 				ended = true;
